A row of this probe test can hold readings that were never taken, but the only sign of that is a magic number: the extreme minimum of the type. Code that displays or evaluates a row has to know that marker, know that the slot uses a different one from the other readings, and compare by hand. Let callers ask a row directly whether each of its five readings has been taken, and whether the row holds any reading at all. The saved XML must stay exactly as it is, and existing code must keep working unchanged.

A row carries five readings, four doubles and an integer slot, and each one starts at the minimum value of its type. That minimum doubles as the marker for "not taken", and because the DefaultValue attribute matches it, XmlSerializer leaves such a reading out of the file. So the row has a clear idea of what unset means, but it keeps that idea to itself: nothing public says whether a reading is present.

The cost falls on whoever reads a row. A fresh row gives Multi as roughly -1.8E+308 and Slot as -2147483648, and both look like ordinary numbers to the compiler. A caller that formats or compares them without a check puts nonsense on screen or into a calculation. A caller that does check must repeat the right constant, and double.MinValue is the wrong one for Slot. That comparison even compiles, since an int converts to double, and it quietly treats an unset slot as a real one.

The knowledge belongs next to the fields that define it. I want one boolean per reading, HasMeter, HasMulti, HasResult, HasStdDev and HasSlot, each comparing its own field with its own marker. On top of those, HasAnyReading answers the question for the row as a whole, which is what a caller wants when deciding whether a row is worth showing or evaluating.

The alternative the code itself suggests is nullable properties, where null means not taken. That would change the types of Meter, Multi, Result, StdDev and Slot under every caller. It would also disturb the XML, because XmlSerializer does not accept a nullable value type as an attribute. The present types and attributes therefore stay, and the new properties sit beside them.

Naming needs some care, because XmlSerializer gives meaning to certain member names. A boolean called MeterSpecified would be taken as the switch that controls whether the meter attribute is written, and a ShouldSerialize method has a similar effect. The Has prefix carries no such meaning. The serializer already skips a get-only boolean, but I still mark each new property with XmlIgnore, so the intent is plain and survives if someone later adds a setter.

Take a row where only Multi is set to 4.2 and Slot to 3. Today a caller reads Multi as 4.2, Slot as 3, and the other three as about -1.8E+308, and must work out the difference itself. With the new properties, HasMulti and HasSlot are true, HasMeter, HasResult and HasStdDev are false, and HasAnyReading is true. The values returned by the old properties are the same as before, and so are the attributes written: multi and slot only.

A newly constructed row is the other example. All five Has properties give false there and so does HasAnyReading, while a save writes none of the five attributes. Zero deserves a mention too: a Result of 0.0 differs from the marker, so HasResult is true. That is right, because zero can be a genuine measurement, and a looser test such as "greater than zero" would lose it.

Two odd inputs follow from the plain inequality. If a caller assigns double.MinValue on purpose, the reading goes back to not taken, which agrees with the serializer leaving it out. If a reading is double.NaN, it is not equal to the marker, so it counts as taken, and that also agrees with the serializer, which would write it. I prefer this agreement to a special case for NaN: what the row claims to have is then exactly what it saves.

I considered whether Slot should count towards HasAnyReading, since a slot number could be seen as a position and not a measurement. The comment at the top of the file speaks of five measured readings and includes the slot among them, so I follow that and say so in the property's own comment. A caller who wants to ignore the slot can combine the four other properties.

None of the new properties stores anything. Each is computed from the field at the moment it is asked, so it cannot drift from the reading, and there is nothing extra for Copy to carry: a clone made without results starts from the defaults and reports its readings as not taken. The comment at the top of the file should mention the new properties, because it is where the unset convention is explained.

Existing callers need no change. The data model walks over rows and creates new ones, and an older test class builds a row by assigning the five properties one after another; all of that compiles and behaves as it does now. One thing still has to be checked: if that older class uses some other default for a missing reading, such as zero, the converted row will report the reading as taken. That would be a matter for the conversion, not for this class. It is also worth checking that RatedBaseWithNote has no member with one of these names, which is probably the case.

A test should pin down a fresh row, where all six answers are false, and then set each reading alone and confirm that only its own property and HasAnyReading turn true. Slot needs its own case because its marker differs. Zero should count as taken, and assigning the marker again should turn the answer back to false. Finally, serializing one empty and one partly filled row should show only the expected reading attributes and no trace of the Has properties, and reading the partly filled one back should give the same answers.

@@ -2,6 +2,8 @@
  * Holds one row of five measured readings (four doubles and an integer slot), each written as an
  * XML attribute. A reading left at its MinValue default counts as unset, and because the
  * DefaultValue attribute matches that value, XmlSerializer leaves the attribute out of the XML.
+ * The Has properties tell whether a reading has been taken, so callers need not compare with
+ * MinValue themselves. They are computed from the readings and are never written to the XML.
  * Copy builds a fresh row, carries the readings over only when results are requested, and then
  * hands the clone to the base class's BasicCopy with the same model and flag.
  */
@@ -31,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Meter holds a reading, false while it is at its unset marker.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMeter
+        {
+            get
+            {
+                return m_dMeter != double.MinValue;
+            }
+        }
+
         private double m_dMulti = double.MinValue;
         [XmlAttribute("multi")]
         [DefaultValue(double.MinValue)]
@@ -46,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Multi holds a reading, false while it is at its unset marker.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMulti
+        {
+            get
+            {
+                return m_dMulti != double.MinValue;
+            }
+        }
+
         private double m_dResult = double.MinValue;
         [XmlAttribute("result")]
         [DefaultValue(double.MinValue)]
@@ -58,6 +84,18 @@
             set
             {
                 m_dResult = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Result holds a reading, false while it is at its unset marker.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasResult
+        {
+            get
+            {
+                return m_dResult != double.MinValue;
             }
         }
 
@@ -77,6 +115,18 @@
         }
 
         /// <summary>
+        /// True when StdDev holds a reading, false while it is at its unset marker.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStdDev
+        {
+            get
+            {
+                return m_dStdDev != double.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Slot uses int.MinValue as its unset marker, in the same way the doubles use
         /// double.MinValue.
         /// </summary>
@@ -92,6 +142,30 @@
             set
             {
                 m_iSlot = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Slot holds a value, false while it is at its unset marker, int.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSlot
+        {
+            get
+            {
+                return m_iSlot != int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five readings, Slot included, has been taken.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnyReading
+        {
+            get
+            {
+                return HasMeter || HasMulti || HasResult || HasStdDev || HasSlot;
             }
         }
 
